The reconnection delay calculation throws when it is given a jitter value of NaN instead of returning a delay. A bad jitter input should never be able to break the automatic reconnect loop. A NaN jitter should produce the plain base delay for that attempt. Every other input should give exactly the delay it gives today, and the comments should say how NaN is handled.

`GetRetryDelay` picks a base delay from the schedule by clamping the attempt index. It then scales that base by `0.8 + Math.Clamp(jitterUnit, 0.0, 1.0) * 0.4` and passes the rounded millisecond value to `TimeSpan.FromMilliseconds`. The comment claims the result always falls between 0.8 and 1.2 of the base. That holds for every finite jitter value and for both infinities, because the clamp pulls them to the bounds. It does not hold for NaN. `Math.Clamp` on a double compares the value against each bound, and NaN fails both comparisons, so it comes back as NaN. The multiplier becomes NaN, `Math.Round` keeps it NaN, and `TimeSpan.FromMilliseconds(NaN)` throws an `ArgumentException`. A pure delay policy should not be able to throw out of a retry loop.

Take attempt 2 as an example. With jitter 0.5 it gives 20 × 1.0 = 20000 ms today, and the same afterwards. With jitter NaN it currently throws. After the fix it should also give 20000 ms, because I treat NaN as the neutral midpoint 0.5, where the multiplier is exactly 1.0. I prefer the midpoint to mapping NaN onto 0 or 1. A missing jitter sample carries no information, so the honest answer is the unjittered base delay, not a bias toward the shortest or longest end of the band. Attempt 9 with jitter 1 keeps giving 72000 ms, and negative or infinite jitter keeps clamping to 0.8 or 1.2 as before.

I considered rejecting NaN with an exception, but that just moves the same failure somewhere else. The retry loop awaits this delay directly, so an exception there probably ends automatic recovery entirely. Sanitising inside the policy keeps the method total over its whole input domain. That fits a stateless helper whose callers simply act on what it returns. The tray passes `Random.Shared.NextDouble()`, which is always in [0, 1), so today's callers see no difference at all. The fix protects future callers and tests that feed in computed or deserialised jitter.

I put the normalisation in a small private helper next to the other members instead of inlining a ternary in the arithmetic. That keeps the multiplier line readable and gives the NaN rule a documented home. The helper is private, so the public surface of `AutomaticConnectionRecoveryPolicy` stays as it is. The comment above the multiplier needs one more sentence so that its 0.8–1.2 claim and its worked examples stay true and mention the NaN case.

A test should pin down the following. `GetRetryDelay(2, double.NaN)` returns exactly 20 seconds and does not throw. `GetRetryDelay(0, double.PositiveInfinity)` returns 6 seconds and `GetRetryDelay(0, double.NegativeInfinity)` returns 4 seconds, which confirms the infinities still clamp. The existing examples, 20000 ms for attempt 2 at 0.5 and 72000 ms for attempt 9 at 1, stay unchanged.

@@ -29,8 +29,9 @@
         var baseDelay = RetryDelaySeconds[Math.Clamp(attempt, 0, RetryDelaySeconds.Length - 1)];
         // Jitter scales the delay to between 0.8 and 1.2 of its base. For example, attempt 2 with
         // jitterUnit 0.5 gives 20 × 1.0 = 20000 ms, and attempt 9 with jitterUnit 1 gives 72000
-        // ms.
-        var multiplier = 0.8 + Math.Clamp(jitterUnit, 0.0, 1.0) * 0.4;
+        // ms. A NaN jitterUnit counts as 0.5, so attempt 2 with NaN also gives 20000 ms instead
+        // of throwing.
+        var multiplier = 0.8 + NormalizeJitterUnit(jitterUnit) * 0.4;
         return TimeSpan.FromMilliseconds(Math.Round(baseDelay * multiplier * 1000.0));
     }
 
@@ -40,6 +41,15 @@
         bool isSuppressed,
         bool hasCandidates) =>
         isAuthorized && vpnAccessAllowed && !isSuppressed && hasCandidates;
+
+    /// <summary>
+    /// Maps a jitter unit into [0, 1]. NaN compares false against both bounds, so clamping alone
+    /// would let it through and TimeSpan.FromMilliseconds would throw; it is treated as the
+    /// neutral midpoint 0.5 so the caller waits exactly the base delay. Infinities and other
+    /// out-of-range values clamp to the nearest bound.
+    /// </summary>
+    private static double NormalizeJitterUnit(double jitterUnit) =>
+        double.IsNaN(jitterUnit) ? 0.5 : Math.Clamp(jitterUnit, 0.0, 1.0);
 }
 
 public static class AutomaticTunnelHandoverPolicy
